The updater and images folder properties are meant to prefer external storage and use internal storage when the external place is no good. Today that only happens when the external attempt throws. If external storage is reported but the folder cannot be created there, callers get null although internal storage may work. A plain file that holds the folder's name is also handed back as if it were a folder. Both properties should try internal storage whenever the external folder is unusable, never return a plain file's path, and give null only when neither place works.

Both getters have the same shape: an outer try asks GetExternalFilesDir for the typed folder, and the catch builds a folder of the same type under FilesDir. The internal attempt lives entirely inside that catch, so the only way to reach it is an exception. When GetExternalFilesDir returns null, the first member call on folder throws and the switch happens as intended. When it returns a real object whose folder cannot be made, nothing throws: the last line of the using block evaluates folder.Mkdirs() || folder.IsDirectory, finds both false and returns null. That null leaves the getter at once, and internal storage is never asked.

The second weakness is the early exit on folder.Exists(). Exists is true for anything at that path, including a plain file. The external and the internal attempts both use it, so either can return the path of something that no file can be written into. The later IsDirectory test would catch this, but the early return comes before it.

Take the updater property with external storage present, no Download folder in it, and Mkdirs failing. Under the present lines Exists is false, Mkdirs is false, IsDirectory is false, and the result is null. Under the new lines IsDirectory is false, Mkdirs is false, IsDirectory is false again, an IOException is raised, the catch takes over, and the result is the Download path under FilesDir as long as that folder exists or can be made. Now put a plain file called Download at the external path. Today Exists is true and the file's own path comes back; afterwards IsDirectory is false, Mkdirs cannot create over the file, and the getter again moves on to internal storage.

I raise an exception in the external block instead of returning null because the catch is already the one route to the fallback, and missing external storage already uses it by way of a null dereference. The alternative is to let the external block fall through and move the internal attempt out of the catch, which reads a little more directly but means reshaping both getters from top to bottom. Folding the two getters into one shared routine is tempting as well, yet it would bury a small behavioural fix under a larger rearrangement. The exception never leaves the getter, since the surrounding catch takes everything, so its message matters only to someone watching in a debugger.

The repeated IsDirectory test after Mkdirs has to stay. Mkdirs returns false when another caller creates the folder between the first check and the call, and in that case the external path is perfectly good. Without the second look, such a race would now send one reader to internal storage while another uses external storage, which is worse than the null it replaces.

In the internal blocks I only swap Exists for IsDirectory. If a plain file sits there, the following line finds Mkdirs and IsDirectory both false and yields null, which is the honest answer once both places have failed. Null is already a possible result of these properties, so no new kind of value appears. A healthy external or internal folder still gives the same path as before.

What a caller can notice is an internal path in cases that used to give null, and null or an internal path where a plain file's path used to come back. The internal path is already possible when external storage is missing, so code that consumes the updater folder probably copes with it, though it is worth checking that whatever opens the downloaded package can read from there. The summary on the updater property says the fallback happens only if the external attempt throws, so it needs rewording, as does the remark that Exists is the call that throws on null.

A test should pin four situations for each property: a usable external folder wins; an external folder that cannot be created leads to the internal path; a plain file at the external path does the same; and null comes back only when the internal folder is unusable too. The null result from GetExternalFilesDir deserves a case of its own, because it now depends on IsDirectory being the first member touched.

@@ -101,8 +101,9 @@
 
         public string AppLogsFolder { get; }
         /// <summary>
-        /// Prefers the external Downloads folder and falls back to internal storage if that throws;
-        /// returns null when no folder can be made.
+        /// Prefers the external Downloads folder and falls back to internal storage when the
+        /// external one throws, cannot be created or is not a folder; returns null when neither
+        /// location can be used.
         /// </summary>
         public string AppUpdaterFolder
         {
@@ -114,13 +115,19 @@
                     using (Java.IO.File folder = Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryDownloads))
                     {
                         // GetExternalFilesDir returns null when external storage is not available;
-                        // Exists then throws, and the catch below switches to internal storage.
-                        if (folder.Exists())
+                        // IsDirectory then throws, and the catch below switches to internal storage.
+                        // Unlike Exists, it also turns down a plain file that holds the name.
+                        if (folder.IsDirectory)
                             return folder.Path;
 
                         // Mkdirs can return false when another caller created the folder first, so
-                        // IsDirectory is checked as well.
-                        return folder.Mkdirs() || folder.IsDirectory ? folder.Path : null;
+                        // IsDirectory is checked again.
+                        if (folder.Mkdirs() || folder.IsDirectory)
+                            return folder.Path;
+
+                        // Returning null here would skip the internal folder, so this failure
+                        // goes through the catch below, just as missing storage does.
+                        throw new IOException("The external Downloads folder cannot be used.");
                     }
                 }
                 catch
@@ -130,7 +137,7 @@
                         // The fallback puts a Downloads folder under the app's internal FilesDir.
                         using (Java.IO.File folder = new Java.IO.File(Application.Context.FilesDir, global::Android.OS.Environment.DirectoryDownloads))
                         {
-                            if (folder.Exists())
+                            if (folder.IsDirectory)
                                 return folder.Path;
 
                             return folder.Mkdirs() || folder.IsDirectory ? folder.Path : null;
@@ -155,10 +162,14 @@
                 {
                     using (Java.IO.File folder = Application.Context.GetExternalFilesDir(global::Android.OS.Environment.DirectoryPictures))
                     {
-                        if (folder.Exists())
+                        if (folder.IsDirectory)
                             return folder.Path;
 
-                        return folder.Mkdirs() || folder.IsDirectory ? folder.Path : null;
+                        if (folder.Mkdirs() || folder.IsDirectory)
+                            return folder.Path;
+
+                        // As in AppUpdaterFolder, the catch below then tries internal storage.
+                        throw new IOException("The external Pictures folder cannot be used.");
                     }
                 }
                 catch
@@ -167,7 +178,7 @@
                     {
                         using (Java.IO.File folder = new Java.IO.File(Application.Context.FilesDir, global::Android.OS.Environment.DirectoryPictures))
                         {
-                            if (folder.Exists())
+                            if (folder.IsDirectory)
                                 return folder.Path;
 
                             return folder.Mkdirs() || folder.IsDirectory ? folder.Path : null;
